The typed value methods can't carry every numeric tag that DataType defines. INT_64, UINT_64, FLOAT and DOUBLE end in NotSupportedException in both the tagged form and the length-prefixed form, even though StringExtensions.Parse accepts them. One such value in a map therefore makes the whole map unreadable.

Please make all four readable and writable in both forms, coming back as long, ulong, float and double. Writing should not depend on which numeric type the value was boxed as, but null or out-of-range integers must not be silently altered. Existing tags keep their layout, BYTES stays unsupported, and the comments should match.

The DataType enum declares ten numeric tags, but the typed value methods only deal with six of them. The summary above the enum says so directly: the read and write switches cover the integer tags up to 32 bits plus BOOL, C_STRING and NULL, and everything else throws NotSupportedException. The rows for INT_64, UINT_64, FLOAT and DOUBLE are marked as not implemented for the same reason.

The same summary notes that StringExtensions.Parse accepts the remaining tags. That is the awkward part. A caller can turn text into a value for one of these types without complaint and only discovers the gap when the value is about to go onto the stream. The parser and the framing should agree on as many types as they reasonably can.

On the reading side the cost is higher than one lost value. In the tagged form the reader consumes the tag byte and then throws, as its own comment states. It can't skip the payload, because a tag without a case has no known size. Any pairs that follow the unsupported value are therefore lost too.

The four missing numbers have nothing ambiguous about them. Each has a fixed width: eight bytes for INT_64, UINT_64 and DOUBLE, four for FLOAT. BinaryStream already provides the matching read and write methods, and it applies the same byte converter to them as to the narrower integers. So I only need cases next to the UINT_32 ones in the four switches, not a new encoding.

BYTES is different, and I leave it out on purpose. The table describes it as count-prepended, while C_STRING is small-count-prepended, so the width of that count is probably not the single byte used elsewhere. Guessing it would invent a wire format. The enum summary should then say that BYTES is the one tag still rejected, so nobody has to work that out from the switches.

For reading, I return what the stream produces: long, ulong, float and double. The tagged reader already hands back the stream's own types for most integers. The length-prefixed reader widens its small integers to int, or to long for UINT_32, but there is nothing sensible to widen a ulong into. Forcing UINT_64 into a long would break the upper half of its range, so ulong is the honest result, and the file's opening comment has to stop promising int or long for every integer.

Writing needs more thought. The present UINT_32 cases unbox with a direct cast to long, which works only if the box holds exactly a long. For UINT_64 I can't be sure that the parser yields a ulong; it may well box a long, as it does for UINT_32. A direct cast to ulong would then fail with InvalidCastException on a perfectly good number. The type Parse returns for each of the four still has to be checked, but the writer shouldn't hinge on it.

The obvious tolerant route is the Convert class, and it has a trap. Convert.ToInt64 given a null object returns 0, so a missing value would go out as a genuine zero. The unboxing cast used for the other types throws NullReferenceException on null. Calling the conversion through IConvertible keeps that behaviour: the cast of null succeeds, and the method call on it then throws. It also does the range checking I want for integers, so a negative long offered as UINT_64 gives OverflowException instead of wrapping.

I put these conversions into four small private helpers shared by both writers, with the invariant culture passed in. Making them object-typed overloads of WriteInt64 and the rest would be a worse fit. The plain wrappers exist to be passed as method groups, as in the WritePair call that takes StreamUtils.WriteByte twice, and extra overloads under those names could upset type inference at such call sites. Private names of their own avoid that risk.

Take the long 5000000000 written as INT_64 in the tagged form. Today the call ends in NotSupportedException. With the new case the tag byte 03 is followed by eight payload bytes, which are 00 F2 05 2A 01 00 00 00 if the stream's converter is little-endian. Reading those nine bytes back today consumes the 03 and throws; afterwards it gives a boxed long of 5000000000 and leaves the position just past the payload.

The length-prefixed form behaves the same way with a length in front. The float 1.5 written as FLOAT becomes a length byte of 4 and then 00 00 C0 3F in little-endian order, where today it is refused. On reading, the length must be exactly 4 for FLOAT and exactly 8 for the other three, checked with the same assertion and message as the existing types. A DOUBLE field that announces 4 bytes therefore fails instead of swallowing half of whatever comes next.

Two smaller consequences deserve a mention. A double offered for a FLOAT tag is rounded to single precision, and a fractional number offered for an integer tag is rounded as well, because that is how the standard conversions work. I accept both, since the caller has named the wire type explicitly. The conversions also take place after the tag or length byte has gone out, just as the UINT_32 cast in the length-prefixed writer follows its length byte, so a failed write can leave that byte behind.

Nothing changes for tags that already work. Their cases stay as they are, and the new ones only catch values that were refused before. Code that relied on NotSupportedException for these four tags would notice the difference, which is the point of the request; whether any caller does so probably needs a quick search. The table's remark that the API doesn't use these types remains useful, so I keep it and drop only the claim that they aren't implemented.

Tests should pin a round trip in both forms for long.MinValue, ulong.MaxValue, a float and a double, asserting the boxed type as well as the value. Beyond that I want UINT_64 written from a boxed long of 7 and read back as a ulong of 7, a boxed long of -1 rejected with OverflowException, and null rejected in the tagged form. A wrong length byte should trip the assertion, and a map holding a DOUBLE value followed by another pair should come back with both entries, since that shows the stream stays aligned. Finally, BYTES should still throw.

@@ -3,9 +3,10 @@
  * values used by the Bluetooth data model. The position helpers (Remaining, Flip, Clear, ReadAt,
  * WriteAt) control where the next read or write happens. The framing helpers write a count, a
  * presence flag or a DataType tag before a payload, and each Read counterpart consumes the same
- * layout in the same order. The typed value methods carry integers as boxed int or long, which
- * lines up with StringExtensions.Parse. The plain static Read and Write wrappers can be passed as
- * method groups to the callback parameters.
+ * layout in the same order. The typed value methods carry integers up to 32 bits as boxed int or
+ * long, which lines up with StringExtensions.Parse. 64-bit and floating-point values are read as
+ * long, ulong, float or double, and may be written from any boxed number. The plain static Read
+ * and Write wrappers can be passed as method groups to the callback parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -291,9 +292,10 @@
         /// <summary>
         /// The format is one DataType tag byte, then the payload for that type; NULL has no
         /// payload. INT_8, INT_16, UINT_16 and UINT_32 come back as the stream's own sbyte, short,
-        /// ushort and uint, unlike the int and long that ReadVariableLenType returns. Tags without
-        /// a case, such as BYTES or FLOAT, throw NotSupportedException after the tag byte has been
-        /// consumed.
+        /// ushort and uint, unlike the int and long that ReadVariableLenType returns. INT_64,
+        /// UINT_64, FLOAT and DOUBLE come back as long, ulong, float and double in both methods.
+        /// Tags without a case, such as BYTES, throw NotSupportedException after the tag byte has
+        /// been consumed.
         /// </summary>
         public static object ReadVariableType(this BinaryStream stream)
         {
@@ -317,6 +319,18 @@
                     break;
                 case DataType.UINT_32:
                     value = stream.ReadUInt32();
+                    break;
+                case DataType.INT_64:
+                    value = stream.ReadInt64();
+                    break;
+                case DataType.UINT_64:
+                    value = stream.ReadUInt64();
+                    break;
+                case DataType.FLOAT:
+                    value = stream.ReadSingle();
+                    break;
+                case DataType.DOUBLE:
+                    value = stream.ReadDouble();
                     break;
                 case DataType.C_STRING:
                     value = stream.ReadString();
@@ -362,6 +376,18 @@
                 case DataType.UINT_32:
                     WriteUInt32(stream, (long) value);
                     return;
+                case DataType.INT_64:
+                    stream.WriteInt64(ToInt64(value));
+                    return;
+                case DataType.UINT_64:
+                    stream.WriteUInt64(ToUInt64(value));
+                    return;
+                case DataType.FLOAT:
+                    stream.WriteSingle(ToSingle(value));
+                    return;
+                case DataType.DOUBLE:
+                    stream.WriteDouble(ToDouble(value));
+                    return;
                 case DataType.C_STRING:
                     stream.WriteString((string) value);
                     return;
@@ -377,11 +403,37 @@
 
 
         /// <summary>
+        /// Converts the boxed value of an INT_64, UINT_64, FLOAT or DOUBLE tag for both typed
+        /// writers. Any boxed number is accepted, so a UINT_64 may arrive as long or as ulong. An
+        /// integer outside the target range throws OverflowException. The call goes through
+        /// IConvertible because Convert.ToInt64 and the like would turn null into 0, whereas here
+        /// null throws as it does when unboxing.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            return ((IConvertible) value).ToInt64(CultureInfo.InvariantCulture);
+        }
+        private static ulong ToUInt64(object value)
+        {
+            return ((IConvertible) value).ToUInt64(CultureInfo.InvariantCulture);
+        }
+        private static float ToSingle(object value)
+        {
+            return ((IConvertible) value).ToSingle(CultureInfo.InvariantCulture);
+        }
+        private static double ToDouble(object value)
+        {
+            return ((IConvertible) value).ToDouble(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Unlike ReadVariableType, the type comes from the caller, and the stream holds a length
-        /// byte and then the payload. The length must equal the type's size (1, 2 or 4, and 0 for
-        /// NULL) or the assertion fails; for C_STRING it is passed to ReadString as the string
-        /// length. Integers are widened to int, or to long for UINT_32, the same boxed types
-        /// WriteVariableLenType unboxes.
+        /// byte and then the payload. The length must equal the type's size (1, 2, 4 or 8, and 0
+        /// for NULL) or the assertion fails; for C_STRING it is passed to ReadString as the string
+        /// length. Integers up to 32 bits are widened to int, or to long for UINT_32, the same
+        /// boxed types WriteVariableLenType unboxes. INT_64, UINT_64, FLOAT and DOUBLE come back
+        /// as long, ulong, float and double.
         /// </summary>
         public static object ReadVariableLenType(this BinaryStream stream, DataType type)
         {
@@ -406,6 +458,18 @@
                 case DataType.UINT_32:
                     ObjectUtils.Assert(length == 4, $"Data has not type {type}");
                     return (long) stream.ReadUInt32();
+                case DataType.INT_64:
+                    ObjectUtils.Assert(length == 8, $"Data has not type {type}");
+                    return stream.ReadInt64();
+                case DataType.UINT_64:
+                    ObjectUtils.Assert(length == 8, $"Data has not type {type}");
+                    return stream.ReadUInt64();
+                case DataType.FLOAT:
+                    ObjectUtils.Assert(length == 4, $"Data has not type {type}");
+                    return stream.ReadSingle();
+                case DataType.DOUBLE:
+                    ObjectUtils.Assert(length == 8, $"Data has not type {type}");
+                    return stream.ReadDouble();
                 case DataType.C_STRING:
                     return stream.ReadString(length);
                 case DataType.BOOL:
@@ -454,6 +518,22 @@
                     stream.WriteByte(4);
                     WriteUInt32(stream, (long) value);
                     return;
+                case DataType.INT_64:
+                    stream.WriteByte(8);
+                    stream.WriteInt64(ToInt64(value));
+                    return;
+                case DataType.UINT_64:
+                    stream.WriteByte(8);
+                    stream.WriteUInt64(ToUInt64(value));
+                    return;
+                case DataType.FLOAT:
+                    stream.WriteByte(4);
+                    stream.WriteSingle(ToSingle(value));
+                    return;
+                case DataType.DOUBLE:
+                    stream.WriteByte(8);
+                    stream.WriteDouble(ToDouble(value));
+                    return;
                 case DataType.C_STRING:
                     // StringCoding.ByteCharCount puts the string's length in one byte before its
                     // characters, written with the stream's encoding. ReadVariableLenType reads
@@ -683,9 +763,8 @@
 
         /// <summary>
         /// Tags are written as one byte by the casts in WriteVariableType, and NULL at 0xFF still
-        /// fits. The read and write switches above handle only the integer tags up to 32 bits,
-        /// BOOL, C_STRING and NULL; the rest throw NotSupportedException there, although
-        /// StringExtensions.Parse accepts them.
+        /// fits. The read and write switches above handle every tag except BYTES, which throws
+        /// NotSupportedException there, although StringExtensions.Parse accepts it.
         /// </summary>
         public enum DataType: int
         {
@@ -693,13 +772,13 @@
             INT_8             = 0x00, // signed.variable | small.variable          | |
             INT_16            = 0x01, // signed.variable | small.variable          | |
             INT_32            = 0x02, // signed.variable | small.variable          | |
-            INT_64            = 0x03, // signed.variable | small.variable          | | Not implemented (not used in Calvoria API)
+            INT_64            = 0x03, // signed.variable | small.variable          | | Not used in Calvoria API
             UINT_8            = 0x04, // Byte primitive  | small.variable          | |
             UINT_16           = 0x05, // LSB16           | small.variable          | |
             UINT_32           = 0x06, // LSB32           | small.variable          | |
-            UINT_64           = 0x07, // LSB64           | small.variable          | | Not implemented (not used in Calvoria API)
-            FLOAT             = 0x08, // LSFloat         |                         | | Not implemented (not used in Calvoria API)
-            DOUBLE            = 0x09, // LSDouble        |                         | | Not implemented (not used in Calvoria API)
+            UINT_64           = 0x07, // LSB64           | small.variable          | | Not used in Calvoria API
+            FLOAT             = 0x08, // LSFloat         | small.variable          | | Not used in Calvoria API
+            DOUBLE            = 0x09, // LSDouble        | small.variable          | | Not used in Calvoria API
             BOOL              = 0x10, // Bool            | small.variable          | | take zero or one as value.
             C_STRING          = 0x20, // Null-Terminated | Small-Count-prepended   | | values consist of any character except null.
             BYTES             = 0x30, // raw bytes       | Count-prepended         | |
